Most of the site tests that depend on a session drive a single browser, so they cannot tell state that belongs to one session from state the whole site shares. A message addressed to one session that hit every session would pass today. So would a trace that credited one visitor's requests to another, or a form opened for everybody.

The tests should have several browsers on the site at once, including simultaneous requests, and show that each keeps its own forms, component, request count and lifetime, while site-wide things reach all of them. Every existing check must stay.

The tests I am changing are about things that belong to a session: its request count in the trace, its open forms, its loaded component, its end when the admin channel abandons it. Each holds one browser, called b, and checks what b sees or what the admin channel says about b. With only one browser on stage, "this session" and "every session" give the same answer, so the tests cannot separate them.

The abandon check shows it best. It sends ABANDON with b.Id, expects OK, expects the not-found text for b.Id, and then checks that b's next page lacks the products link. A site that ended every session on receiving that message would satisfy all of it. What is missing is a bystander, a second browser with the same form open that must come through unharmed.

That check has a second weakness. It asserts that the text WCE=A1"> Products is absent afterwards, but nothing next to it shows the text was there before. If the link were written differently, the assertion would pass without meaning anything. I want the positive first: both browsers open the component form, and the products form must then be offered in the list. Only after that does its absence for b, and its presence for the other, say something about the abandon.

The trace needs the most thought. TraceSession posts an unaddressed TRACE message, loads the answer and picks out one SESSION element by id. The full debug part is handed over once, as the existing test states. Looking at two browsers by calling TraceSession twice would therefore probably spoil the second reading: the first call collects the requests of everyone in the answer, and the second finds zero for the other browser however many it made.

So I separate fetching from picking. TraceSessions returns every session element from one answer, Find selects one by id, and TraceSession becomes the two put together with its signature unchanged. Callers that want a single session read exactly as before, including the null when no element matches. I prefer this to addressing the trace message to a session id, because I do not know that TRACE honours one, and the unaddressed form is already in use.

With concrete values: b asks for two pages and the other browser for one. Under the present lines the test reads NumReq 2 for b and looks at nobody else, so a counter that also credited b's requests to a bystander would go unnoticed. Under the new lines the same answer must give 2 for b and 1 for the other. The next answer must have no Request children for either, and after one more page from the other browser only that browser has requests again, with both counts at 2.

I also want the counts pinned when requests are interleaved, since a run of requests from one browser followed by a run from another is the easy case. Three browsers take turns over three rounds, and browser i sits out every round after round i. They end on 1, 2 and 3 requests. Different totals matter here, because equal ones would hide a swap between sessions.

For the server session I extend the existing test and do not write a second one. The trace goes on listing a session after it has ended, and TraceSession takes the first element with the id. Starting the same fixed id again in another test might put a dead entry in front of the live one, which would make both tests depend on their order. One start, with more questions asked while it runs, avoids that.

Those questions are whether another browser is also told that EXAMPLE is already running, and whether the background session survives the browser that started it. After b is abandoned I read the pass count as n2 and wait for it to go beyond n2 + 1. The extra one allows for a pass already under way when the browser ended; a single increase could come from that pass alone. If n2 is 12, then 13 is not enough and 14 is. Wait does the polling, so a slow machine gets more time than one fixed pause would give.

Not everything should be private, and the tests should say so too. The scheduled shutdown is for the whole site, so the Italian warning must appear on the next page of both browsers. The unaddressed NUMSES count must be at least 2 now that two browsers are present, which is stricter than the present lower bound of 1. I avoid an exact number there, because other tests probably leave sessions behind on the shared site.

The service worker script is shared as well. For a repeated request, the present lines prove only that b's own ETag earns a 304. They do not show what another browser without a copy receives, nor whether the file on disk is written again. I note the write time of serviceWorker.json once it exists, and then a second browser must get a 200 with the same text and the same ETag, with the write time unchanged. That rests on the site reusing its file, which the 304 suggests but does not prove.

For the component, the text "started 1" gives the start count of the instance. Today it shows that b keeps its instance. A second browser must also see "started 1", since an instance shared by the site would probably report a higher count or carry over the first browser's state. After b is abandoned the other browser must still see "started 1", so ending one session does not force the other to load again. In the form list test, a browser that has only the products form open must not be offered the component form, before or after b switches to it.

The last case sends requests at the same moment. Get waits for its answer, so a loop over it never overlaps two requests. I give Session a Start method that returns the pending page, which needs the tasks import. Six browsers alternate between products and component, and all six requests go out before any answer is read. Each page must carry its own title, not the other title, and no link to the form its browser never opened. This is where state kept in one static place would show, which strictly sequential requests can miss.

Three rounds are a compromise: enough overlap to be useful, few enough to stay quick. After them each browser has made four requests, the opening page and one per round, and a single trace must show 4 for every one of them. The case asserts nothing about timing or the order of the answers, so a slow server should not make it fail. I leave the helpers small, because the value lies in the assertions, and everything that was checked before is still checked, with the count bound only tightened.

@@ -16,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Xml;
 using com.obrivia;
@@ -78,6 +79,11 @@
             }
 
             public string Get(string path) { return client.GetStringAsync(path).Result; }
+            /// <summary>
+            /// Sends the request without waiting for the page, so several browsers can have theirs
+            /// under way at the same time.
+            /// </summary>
+            public Task<string> Start(string path) { return client.GetStringAsync(path); }
             public HttpResponseMessage Send(HttpRequestMessage req) { return client.SendAsync(req).Result; }
             /// <summary>
             /// Before any request has set the session cookie the indexer gives null, so Id throws;
@@ -102,16 +108,39 @@
                 return c.PostAsync(site.BaseUrl, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
         }
 
-        XmlElement TraceSession(string sessionId, bool fullDebug)
+        /// <summary>
+        /// A new browser that has already asked for the given pages, so that with at least one of
+        /// them its Id can be read.
+        /// </summary>
+        Session Open(params string[] paths)
+        {
+            var b = new Session(site.BaseUrl);
+            foreach (string path in paths)
+                b.Get(path);
+            return b;
+        }
+
+        /// <summary>
+        /// All the sessions of one trace answer. The requests of a full debug trace are handed over
+        /// once, so a test that compares browsers has to find them all in the same answer.
+        /// </summary>
+        List<XmlElement> TraceSessions(bool fullDebug)
         {
             var xml = new XmlDocument();
             // The message is comma separated: TRACE, a fixed 60, then 1 or 0 for the full debug
             // trace, and a trailing comma.
             xml.LoadXml(Admin("TRACE," + "60," + (fullDebug ? 1 : 0) + ","));
+            return xml.SelectNodes("/TRACE/SESSION").Cast<XmlElement>().ToList();
+        }
+
+        static XmlElement Find(List<XmlElement> trace, string sessionId)
+        {
             // FirstOrDefault gives null when the trace lists no session with that id, which is why
-            // callers use ?. on the result.
-            return xml.SelectNodes("/TRACE/SESSION").Cast<XmlElement>().FirstOrDefault(e => e.GetAttribute("SessionID") == sessionId);
-        }
+            // callers use ?. where the session may be missing.
+            return trace.FirstOrDefault(e => e.GetAttribute("SessionID") == sessionId);
+        }
+
+        XmlElement TraceSession(string sessionId, bool fullDebug) { return Find(TraceSessions(fullDebug), sessionId); }
 
         static string Wait(Func<string> f, string expected)
         {
@@ -135,6 +164,10 @@
                 // A second start request in the same browser must not start another; the message
                 // names the existing one.
                 Assert.Contains("Server session EXAMPLE is already running", b.Get("/?CMD=SERVERSESSION"));
+                // The server session belongs to the site, not to the browser that started it, so
+                // another browser is told the same.
+                Session other = Open("/");
+                Assert.Contains("Server session EXAMPLE is already running", other.Get("/?CMD=SERVERSESSION"));
                 // The server session is addressed through the admin channel by its fixed id, and
                 // NUMSES answers 1 for a live session.
                 Assert.Equal("1", Admin("NUMSES", "SS-EXAMPLE"));
@@ -147,6 +180,15 @@
                 XmlElement s = TraceSession("SS-EXAMPLE", false);
                 Assert.Equal("SS-EXAMPLE", s.GetAttribute("UserName"));
                 Assert.True(int.Parse(s.GetAttribute("NumReq")) > n1);
+                // It outlives the browser that started it, and the other browser is not touched.
+                Assert.Equal("OK", Admin("ABANDON", b.Id));
+                Assert.Equal("Session with ID = " + b.Id + " not found", Admin("NUMSES", b.Id));
+                Assert.Equal("1", Admin("NUMSES", other.Id));
+                Assert.Equal("1", Admin("NUMSES", "SS-EXAMPLE"));
+                // One more pass could have been under way when the browser ended; two more mean that
+                // it really goes on.
+                int n2 = int.Parse(TraceSession("SS-EXAMPLE", false).GetAttribute("NumReq"));
+                Assert.Equal("True", Wait(() => (int.Parse(TraceSession("SS-EXAMPLE", false).GetAttribute("NumReq")) > n2 + 1).ToString(), "True"));
             }
             finally
             {
@@ -167,17 +209,21 @@
             var b = new Session(site.BaseUrl);
             b.Get("/");
             b.Get("/?CMD=PRODUCTS");
-            // Without a session id the count covers all sessions of the site, at least the one
-            // just made.
-            Assert.True(int.Parse(Admin("NUMSES")) >= 1);
+            Session other = Open("/", "/?CMD=PRODUCTS");
+            Assert.NotEqual(b.Id, other.Id);
+            // Without a session id the count covers all sessions of the site, at least the two
+            // just made; with one it covers that session alone.
+            Assert.True(int.Parse(Admin("NUMSES")) >= 2);
             Assert.Equal("1", Admin("NUMSES", b.Id));
+            Assert.Equal("1", Admin("NUMSES", other.Id));
             // A shutdown scheduled in ten minutes warns the sessions; its undo takes it back.
             string at = DateTime.Now.AddMinutes(10).ToString("ddMMyyyy HHmmss");
             try
             {
                 Assert.StartsWith("ShutDown scheduled at", Admin("SHUT" + at));
-                // The warning reaches the browser on its next page, in the site's Italian text.
+                // The warning reaches every browser on its next page, in the site's Italian text.
                 Assert.Contains("riavviata tra 10 minuti", b.Get("/"));
+                Assert.Contains("riavviata tra 10 minuti", other.Get("/"));
             }
             finally
             {
@@ -188,11 +234,20 @@
             // A time two hours out is refused with "ShutDown not scheduled", so nothing needs
             // undoing here.
             Assert.StartsWith("ShutDown not scheduled", Admin("SHUT" + DateTime.Now.AddHours(2).ToString("ddMMyyyy HHmmss")));
+            // With the component form in front, both browsers are offered their products form (link
+            // WCE=A1); without this its absence below would prove nothing.
+            Assert.Contains("WCE=A1\"> Products", b.Get("/?CMD=COMPONENT"));
+            Assert.Contains("WCE=A1\"> Products", other.Get("/?CMD=COMPONENT"));
             // Abandoned, the session is gone: the next request starts a new application.
             Assert.Equal("OK", Admin("ABANDON", b.Id));
             Assert.Equal("Session with ID = " + b.Id + " not found", Admin("NUMSES", b.Id));
-            // The products form opened before the abandon (link WCE=A1) is not in the new page.
+            // The message named one session: the other is still counted and still alive.
+            Assert.Equal("1", Admin("NUMSES", other.Id));
+            Assert.Equal("0", TraceSession(other.Id, false).GetAttribute("Status"));
+            // The products form opened before the abandon is not in the new page, while the other
+            // browser keeps its own.
             Assert.DoesNotContain("WCE=A1\"> Products", b.Get("/"));
+            Assert.Contains("WCE=A1\"> Products", other.Get("/"));
         }
 
         [Fact]
@@ -213,16 +268,51 @@
             var b = new Session(site.BaseUrl);
             b.Get("/");
             b.Get("/?CMD=PRODUCTS");
-            // Full debug is requested, which fills the DTT/Request children checked below.
-            XmlElement s = TraceSession(b.Id, true);
+            Session other = Open("/");
+            // Full debug is requested, which fills the DTT/Request children checked below. Both
+            // browsers are read from this one answer.
+            List<XmlElement> trace = TraceSessions(true);
+            XmlElement s = Find(trace, b.Id);
             Assert.Equal("user", s.GetAttribute("UserName"));
             // NumReq counts both Gets of this browser, and status 0 marks a live session, where 2
             // marks a dead one.
             Assert.Equal("2", s.GetAttribute("NumReq"));
             Assert.Equal("0", s.GetAttribute("Status"));
             Assert.True(s.SelectNodes("DTT/Request").Count >= 2);
-            // The requests of the debug trace are answered once.
-            Assert.Equal(0, TraceSession(b.Id, true).SelectNodes("DTT/Request").Count);
+            // The other browser made a single request, and only that one is put to its account.
+            XmlElement o = Find(trace, other.Id);
+            Assert.Equal("1", o.GetAttribute("NumReq"));
+            Assert.Equal("0", o.GetAttribute("Status"));
+            Assert.True(o.SelectNodes("DTT/Request").Count >= 1);
+            // The requests of the debug trace are answered once, for every session in the answer.
+            trace = TraceSessions(true);
+            Assert.Equal(0, Find(trace, b.Id).SelectNodes("DTT/Request").Count);
+            Assert.Equal(0, Find(trace, other.Id).SelectNodes("DTT/Request").Count);
+            // A later request is traced and counted under the browser that made it, and nowhere else.
+            other.Get("/");
+            trace = TraceSessions(true);
+            Assert.Equal(0, Find(trace, b.Id).SelectNodes("DTT/Request").Count);
+            Assert.True(Find(trace, other.Id).SelectNodes("DTT/Request").Count >= 1);
+            Assert.Equal("2", Find(trace, b.Id).GetAttribute("NumReq"));
+            Assert.Equal("2", Find(trace, other.Id).GetAttribute("NumReq"));
+        }
+
+        [Fact]
+        public void Trace_CountsInterleavedRequestsUnderTheirOwnBrowser()
+        {
+            var browsers = new[] { new Session(site.BaseUrl), new Session(site.BaseUrl), new Session(site.BaseUrl) };
+            // The browsers take turns, and browser i sits out every round after round i. The totals
+            // are 1, 2 and 3, all different, so a mix-up between two sessions cannot cancel out.
+            for (int round = 0; round < browsers.Length; round++)
+                for (int i = round; i < browsers.Length; i++)
+                    browsers[i].Get("/");
+            List<XmlElement> trace = TraceSessions(false);
+            for (int i = 0; i < browsers.Length; i++)
+            {
+                XmlElement s = Find(trace, browsers[i].Id);
+                Assert.Equal((i + 1).ToString(), s.GetAttribute("NumReq"));
+                Assert.Equal("0", s.GetAttribute("Status"));
+            }
         }
 
         [Fact]
@@ -252,12 +342,20 @@
             Assert.Contains("const cacheName = \"" + AppGuid + "\";", sw);
             Assert.Contains("self.addEventListener(\"install\"", sw);
             Assert.True(File.Exists(json));
+            DateTime written = File.GetLastWriteTimeUtc(json);
             // The same script again: the browser's copy (its ETag) stands.
             var again = new HttpRequestMessage(HttpMethod.Get, "/?WCI=RD3&WCE=SW");
             // TryAddWithoutValidation takes the ETag tag as sent, quotes included; the site must
             // answer 304 with no body.
             again.Headers.TryAddWithoutValidation("If-None-Match", r.Headers.ETag.Tag);
             Assert.Equal(HttpStatusCode.NotModified, b.Send(again).StatusCode);
+            // Another browser has no copy yet: it gets the whole script, the same one under the same
+            // ETag, and the file is not written a second time for it.
+            HttpResponseMessage first = new Session(site.BaseUrl).Send(new HttpRequestMessage(HttpMethod.Get, "/?WCI=RD3&WCE=SW"));
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.Equal(sw, first.Content.ReadAsStringAsync().Result);
+            Assert.Equal(r.Headers.ETag.Tag, first.Headers.ETag.Tag);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(json));
         }
 
         [Fact]
@@ -441,6 +539,14 @@
             // the session.
             Assert.DoesNotContain("started 2", page);
             Assert.Contains("Component form (examplecomp.Component, started 1)", page);
+            // Another browser gets an instance of its own, with its own count, and the first
+            // browser's instance does not notice.
+            Session other = Open("/");
+            Assert.Contains("Component form (examplecomp.Component, started 1)", other.Get("/?CMD=COMPONENT"));
+            Assert.Contains("Component form (examplecomp.Component, started 1)", b.Get("/?CMD=COMPONENT"));
+            // Ending the first session takes only its own instance along.
+            Assert.Equal("OK", Admin("ABANDON", b.Id));
+            Assert.Contains("Component form (examplecomp.Component, started 1)", other.Get("/?CMD=COMPONENT"));
         }
 
         [Fact]
@@ -454,8 +560,47 @@
             // With the products form in front, the form list still offers the component form under
             // index A65537.
             Assert.Contains("WCE=A65537\"> Component form", page);
+            // Another browser that opened only the products form is not offered the component form.
+            Session other = Open("/");
+            page = other.Get("/?CMD=PRODUCTS");
+            Assert.Contains("<title>Obrivia Example - Products</title>", page);
+            Assert.DoesNotContain("WCE=A65537\"> Component form", page);
             // Following that link brings the component form to the front.
             Assert.Contains("<title>Obrivia Example - Component form", b.Get("/?WCI=IWFormList&WCE=A65537"));
+            // The switch stays with the browser that asked for it.
+            page = other.Get("/?CMD=PRODUCTS");
+            Assert.Contains("<title>Obrivia Example - Products</title>", page);
+            Assert.DoesNotContain("WCE=A65537\"> Component form", page);
+        }
+
+        [Fact]
+        public void Browsers_ServedAtTheSameTimeKeepTheirOwnForms()
+        {
+            const int Rounds = 3;
+            const string productsTitle = "<title>Obrivia Example - Products</title>";
+            const string componentTitle = "<title>Obrivia Example - Component form";
+            Session[] browsers = Enumerable.Range(0, 6).Select(n => Open("/")).ToArray();
+            Assert.Equal(browsers.Length, browsers.Select(x => x.Id).Distinct().Count());
+            for (int round = 0; round < Rounds; round++)
+            {
+                // Even browsers ask for the products, odd ones for the component. ToArray sends all
+                // the requests before the first answer is read.
+                Task<string>[] pages = browsers.Select((x, n) => x.Start(n % 2 == 0 ? "/?CMD=PRODUCTS" : "/?CMD=COMPONENT")).ToArray();
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    bool products = i % 2 == 0;
+                    string page = pages[i].Result;
+                    Assert.Contains(products ? productsTitle : componentTitle, page);
+                    Assert.DoesNotContain(products ? componentTitle : productsTitle, page);
+                    // Nor does the form list offer the form that this browser never opened.
+                    Assert.DoesNotContain(products ? "WCE=A65537\"> Component form" : "WCE=A1\"> Products", page);
+                }
+            }
+            // No request was lost or put to another browser's account: the opening page and one
+            // request per round for each.
+            List<XmlElement> trace = TraceSessions(false);
+            foreach (Session x in browsers)
+                Assert.Equal((1 + Rounds).ToString(), Find(trace, x.Id).GetAttribute("NumReq"));
         }
     }
 
